When DwPanel fills itself with a gradient, the fill can only run from the start color to the end color. A panel that should pass through another shade on the way, such as a bright band near the top, cannot be made with one panel. Let the gradient take an optional third color between the two, and let its place along the fill be chosen as a whole percentage strictly between the two ends, halfway by default. Reject other percentages. Both settings should work in the designer and show immediately when changed. Panels that set no third color must look as they do now.

The gradient fill is built from a single LinearGradientBrush that receives mrect, startColor, endColor and a linearGradientMode, and g.FillRectangle is called with it straight away. A brush made that way blends evenly from the first color to the second. Nothing between the constructor and the fill can alter the ramp, so the only visual freedom is the two end colors and the direction.

That is a real limit for how the control is used. Panels in this program already set StartColor, EndColor and CanGradient from designer code, so the gradient is part of the look of several forms. Anyone who wants a band or a softer shoulder in the ramp today would probably have to stack two panels and match their shared edge by hand, and that arrangement has to be kept aligned whenever the layout changes.

The brush type already supports what is needed. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, a list of colors with matching positions from 0 to 1, and both types live in System.Drawing.Drawing2D, where the brush itself comes from. So I can keep the same brush and the same single fill, and only give the brush three stops when a third color is wanted. No extra drawing pass is needed and no import changes.

The alternative would be two rectangles with two brushes, split at the middle position. I reject that because the split has to land on a whole pixel, and the seam between two linear brushes is a known place for a stray line of the wrong color. It would also need separate arithmetic for the horizontal and vertical directions. With a blend, the brush's own mode decides the axis, so one set of positions serves both.

I also need a way to say that there is no third color. A separate boolean would give two settings that can disagree, for example a color chosen but the switch left off. Color has a natural unset value in Color.Empty, and a Color field starts out as exactly that, so the new middleColor field needs no initializer. IsEmpty is then the whole test. Color.Transparent is not empty, so somebody who really wants the ramp to fade through transparency can still ask for it.

For the position I choose an integer percentage instead of a float fraction. It is easier to type in a property grid, its default of 50 compares exactly, and dividing by 100f gives the fraction the blend wants. The allowed range is 1 to 99. At 0 or 100 the middle stop would share a position with one of the ends, and that end color would shrink to nothing, which amounts to a two-color gradient with the wrong end color. Such a value is far more likely a mistake than an intention.

Values outside that range raise ArgumentOutOfRangeException from the setter, before the field is touched. I prefer this to silent clamping because the property grid can then tell the person at the keyboard that 150 makes no sense, instead of quietly showing 99. It also means the painting code can trust the field: the positions are always 0, something strictly between, and 1, so assigning the blend cannot fail on them in the middle of a paint.

An example shows the difference. Take a vertical gradient 200 pixels high with white at the start and gray (128, 128, 128) at the end. Under the present lines the color a quarter of the way down, at y = 50, is about (223, 223, 223), and at y = 125 it is about (176, 176, 176). Both are points on one straight ramp, and no setting moves one without moving the other.

Now give the same panel a middle color of (52, 168, 229) at 25 percent. The positions become 0, 0.25 and 1. At y = 50 the fill is that blue itself, and at y = 125, which is halfway between the middle stop and the end, it is (90, 148, 178) give or take one step of rounding. If the middle color is left unset, the helper returns before touching the brush, so the first pair of values still holds for every panel that exists today.

I put the blend in a small private method, ApplyMiddleColor, that receives the brush, and call it inside the existing using block just ahead of the fill. The using statement therefore still owns the brush on every path, including an exception. A factory method that returned a finished brush would work as well, but it would have to think about disposing a half-built brush, and the call site gains nothing from that.

Repainting needs a decision. The comment beside CanGradient says that the gradient setters do not call Invalidate and that a new value shows on the next repaint. For the new settings I want the change visible at once, so their setters do invalidate. I leave the existing setters alone, since their timing is not part of this request, but the comment would no longer be true as a blanket statement. It has to name the four properties it still covers, CanGradient, StartColor, EndColor and GradientDirect, and mention the exception. The description at the head of the file speaks of a two-color gradient, so it changes too.

Designer support has one wrinkle. MiddlePosition can use a plain DefaultValue attribute of 50, but an unset color has no name to write in an attribute the way a known color does. Windows Forms has a convention for that: the designer looks for ShouldSerialize and Reset methods matching the property name. With ShouldSerializeMiddleColor returning false for an unset color, existing designer files gain no extra line for it, and ResetMiddleColor gives the grid a working Reset command. Both can be private because they are found by reflection, and a comment should say so, or somebody will take them for dead code.

The scope stays with the default style. The comment on canGradient says that the gradient settings matter only when PanleStyle selects neither the Vista nor the round painters, and the two new fields sit in the same group and follow the same rule. A middle color set while CanGradient is false has no visible effect either, just like the end colors. I say in the property descriptions what each one does, in the same language as the neighbouring descriptions.

A test should draw the panel to a bitmap and sample pixels. With no middle color, the sampled column must match a plain two-color brush over the same rectangle. With one set, the pixel at the chosen percentage should be within a step or two of that color, in both the vertical and the horizontal direction, and the edges should stay close to StartColor and EndColor. Separately, 1 and 99 must be accepted, while 0 and 100 must throw and leave the previous value in place. Finally, resetting the color through its property descriptor should bring back the two-color fill.

@@ -1,7 +1,8 @@
 /*
  * A Panel that paints itself in one of three ways chosen by PanleStyle: the Vista painter or the
- * round painter of a VistaPanelRenderer, or, for any other style, an optional two-color linear
- * gradient over the client area. Its outline is clipped to a rounded rectangle when the control is
+ * round painter of a VistaPanelRenderer, or, for any other style, an optional linear gradient over
+ * the client area, of two colors or of three once MiddleColor is set.
+ * Its outline is clipped to a rounded rectangle when the control is
  * created and on every resize, but only while CornerRadius exceeds 1. The renderer is built in the
  * constructor with this panel, before any paint can reach it.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         private bool canGradient;
         private GradientDirection gradientDirect;
+        /// <summary>
+        /// Optional color between startColor and endColor. Color.Empty, the initial value, means
+        /// that the gradient has only its two end colors.
+        /// </summary>
+        private Color middleColor;
+        /// <summary>
+        /// Place of middleColor along the gradient, in percent from the start edge. The property
+        /// setter keeps it between MinMiddlePosition and MaxMiddlePosition.
+        /// </summary>
+        private int middlePosition = 50;
+        // 0 and 100 are left out: there the middle color would replace one of the end colors.
+        private const int MinMiddlePosition = 1;
+        private const int MaxMiddlePosition = 99;
         private Color foregroundColor = Color.FromArgb(1, 136, 194);
         private Color baseColor = Color.FromArgb(0, 192, 192);
         private Color highlightColor = Color.White;
@@ -121,6 +135,7 @@
                     // across the whole client rectangle.
                     using (LinearGradientBrush lgb = new LinearGradientBrush(mrect, startColor, endColor, linearGradientMode))
                     {
+                        ApplyMiddleColor(lgb);
                         g.FillRectangle(lgb, mrect);
                     }
                 }
@@ -128,6 +143,25 @@
         }
 
 
+        /// <summary>
+        /// Gives the gradient brush a third stop when MiddleColor is set; otherwise the brush keeps
+        /// the two colors it was created with.
+        /// </summary>
+        private void ApplyMiddleColor(LinearGradientBrush brush)
+        {
+            if (middleColor.IsEmpty)
+            {
+                return;
+            }
+            // The blend replaces the colors of the brush, so both end colors are repeated here.
+            // Positions run along the direction of the brush, from 0 at the start to 1 at the end.
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { startColor, middleColor, endColor };
+            blend.Positions = new float[] { 0f, middlePosition / 100f, 1f };
+            brush.InterpolationColors = blend;
+        }
+
+
         //以下是panel的样式属性设置
 
         /// <summary>
@@ -140,7 +174,9 @@
         public bool CanGradient
         {
             get { return canGradient; }
-            // The gradient setters do not call Invalidate; a new value shows on the next repaint.
+            // The setters of CanGradient, StartColor, EndColor and GradientDirect do not call
+            // Invalidate; a new value shows on the next repaint. MiddleColor and MiddlePosition
+            // do call it.
             set { canGradient = value; }
         }
 
@@ -172,6 +208,51 @@
         {
             get { return gradientDirect; }
             set { gradientDirect = value; }
+        }
+
+        /// <summary>
+        /// 中间颜色
+        /// </summary>
+        [Category("Gradient")]
+        [Description("渐变的中间颜色，不设置时只在起始颜色和结束颜色之间渐变")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Color MiddleColor
+        {
+            get { return middleColor; }
+            set { middleColor = value; this.Invalidate(); }
+        }
+
+        // The designer finds the next two methods by name. They stand in for a DefaultValue
+        // attribute, because the default of MiddleColor is an unset color.
+        private bool ShouldSerializeMiddleColor()
+        {
+            return !middleColor.IsEmpty;
+        }
+
+        private void ResetMiddleColor()
+        {
+            MiddleColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 中间颜色的位置（百分比）
+        /// </summary>
+        [Category("Gradient")]
+        [DefaultValue(50)]
+        [Description("中间颜色在渐变方向上的位置，百分比，范围1到99，只在设置了中间颜色时有效")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int MiddlePosition
+        {
+            get { return middlePosition; }
+            set
+            {
+                if (value < MinMiddlePosition || value > MaxMiddlePosition)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MiddlePosition must be between 1 and 99.");
+                }
+                middlePosition = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
